Automatic name and colour allocation for players stops working after the eighth player. Once the eight names and eight colours in the pools are taken, every further default-constructed player is called "Joueur9" and coloured "Cyan", even when a player already has that name or colour. Two players then look the same on the board and in the menus. Allocation should keep handing out a name and a colour that no player in the list already uses. The first eight players, and a ninth player when Joueur9 and Cyan are still free, should get exactly what they get today.

The default constructor of ClassJoueur gets its name from attribuerNom and its colour from attribuerCouleur. Both methods walk a fixed pool of eight candidates (nomsPossibles and couleursPossibles). For each candidate they check every player in listeJoueurs with an accumulated `acceptable &&` test and return the first candidate nobody holds. If the loop finishes without a match, they return the constants "Joueur9" and "Cyan". Nothing checks those constants against listeJoueurs.

That causes two problems. First, the ninth player gets Joueur9 and Cyan, and so do the tenth and every later one. Their names are identical and their colours are identical, so one player cannot be told from another. Second, the fallback can collide even for the ninth player. ClassJoueur(String color) adds itself to listeJoueurs with any colour it is given and never checks it. A player built that way with "Cyan" exists alongside eight pool players, and the next default player still gets "Cyan". The same applies to a player named "Joueur9" that comes back from a save.

I want the fallback to become a continuation of the search instead of a constant. For names this is simple. The pool names follow the pattern "Joueur" plus a number, and the current constant already continues that pattern with 9. So after the pool I count upward from nomsPossibles.Count + 1 and return the first "Joueur" + n that no player holds. With the current pool of eight this tries "Joueur9" first, so the ninth player keeps the same name as today. A tenth player gets "Joueur10", and a number already in use is skipped. The loop always ends, because listeJoueurs is finite and only finitely many numbers can be taken. I write it as a for loop with no condition, so the method needs no unreachable return after it.

For colours I need more candidates that Couleur can read back. The Couleur setter resolves the stored name through System.Drawing.Color.FromName. Because the name is what gets serialised, any candidate I produce has to be a name that FromName understands. The System.Drawing.KnownColor enumeration gives me exactly those names, and System.Drawing is already imported. After the pool I first try "Cyan" and return it if it is free, so a ninth player still gets Cyan as today. Then I go through KnownColor in enum order and return the first name whose resolved colour nobody holds.

The enumeration includes entries that are wrong for a faction colour. The system colours, such as the control and window colours, depend on the desktop theme rather than being fixed tints, so I skip any value where IsSystemColor is true. Transparent resolves to alpha 0, and an invisible faction is no use, so I skip anything with A equal to 0. What remains is the ordinary named web colours. They come roughly alphabetically, so the first one reached is probably AliceBlue. If all of those are taken too (well over a hundred players), I return "Cyan" as a last resort, the same fallback as before. The constructor never fails.

I considered generating colours numerically, for example by rotating a hue or by making RGB triples from the player index. The stored format rules that out. Couleur is saved as a name attribute and is only turned back into a colour through FromName. A synthesised colour would have no name that survives a save and load, and after loading it would silently become transparent black. The saved format has to stay as it is, so the candidates must be known names.

Colours must be compared the same way as today. attribuerCouleur compares resolved XNA values, not strings, so "Aqua" and "Cyan", which share an RGBA value, count as the same colour. This matters more once I walk the whole KnownColor list, because that list contains several such pairs. The RGBA comparison rejects Aqua once Cyan is taken without any special case.

To keep the comparison exact, the setter and the allocation check should build the XNA colour in the same place. The conversion from a System.Drawing colour to an XNA colour is currently written twice, once in the Couleur setter and once in attribuerCouleur. I move it into a private static helper that both use. The setter's comment says R, G, B and A are copied unchanged and that attribuerCouleur relies on this. That comment now belongs on the helper, and I rewrite it there so it names both users.

The inner loops repeat the same "does anyone in listeJoueurs already have this" test. Each search now runs in two phases (pool, then overflow), so I factor the test into two small static predicates, one for names and one for colours. Each returns false on the first player that holds the candidate, which gives the same result as the accumulated `&&`. The name check compares j.Nom with the candidate as before. The colour check compares j.cCouleur with the helper's result as before.

Some callers depend on the current behaviour, and it stays the same. A test that creates eight players expects their names in listeJoueurs to equal nomsPossibles in order. The pool is still searched first, in the same order, so that holds. The save test builds a player with the default constructor and then overrides Nom and Couleur with "Relu" and "Gold". It expects cCouleur to equal the XNA Gold after reading back, and the setter still produces that value through the helper. ClassJoueur(String color) still adds itself and takes its colour unchecked, as its own comment says.

One detail: XmlSerializer calls the default constructor for every player it reads back, before it assigns the saved attributes. Allocation runs there too and is then overwritten, so the longer search is wasted work but changes nothing. The serialisable members and their attributes stay untouched.

Here is an example. With nine default players already in listeJoueurs (the eight pool players plus one with Joueur9/Cyan), a tenth default player today gets Nom "Joueur9" and Couleur "Cyan", a duplicate of the ninth. After the change the name search fails on the pool and on "Joueur9" and returns "Joueur10". The colour search fails on the pool and on "Cyan", then goes through KnownColor and probably returns "AliceBlue". A second example: eight pool players plus one created as ClassJoueur("Cyan"), then a default player. Today the default player gets "Joueur9" and the duplicate "Cyan". Afterwards it gets "Joueur9", which is still free, and the first free named colour instead of Cyan.

A test should clear listeJoueurs, create, say, twelve players with the default constructor, and add each to the list as the constructor's comment requires. It should assert that all names are distinct and all cCouleur values are distinct. It should check that the ninth is Joueur9/Cyan and the tenth is Joueur10. It should also assert that no allocated colour has alpha 0. A second case should register a "Cyan" player with the colour constructor after the eight pool players and check that the next default player does not get Cyan. Finally, I update the file header and the constructor's summary so they describe allocation continuing past the pools, not just picking from them.

@@ -3,7 +3,8 @@
  * element. cCouleur, nbTerritoires and the static lists are XmlIgnore and are not saved. Setting
  * Couleur stores the name and resolves it through System.Drawing.Color.FromName into the XNA
  * colour cCouleur. The default constructor takes the first name and colour from the static pools
- * that no player in listeJoueurs already uses.
+ * that no player in listeJoueurs already uses, and once the pools are used up it keeps looking
+ * for a name and a named colour that nobody holds, so default players never share either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,8 @@
             set
             {
                 nomCouleur = value;
-                System.Drawing.Color col = System.Drawing.Color.FromName(value);
-                // R, G, B and A are copied unchanged, so equal names always give equal cCouleur
-                // values; attribuerCouleur relies on this comparison.
-                cCouleur = new Microsoft.Xna.Framework.Color(col.R, col.G, col.B, col.A);
+                // Same conversion as the one attribuerCouleur compares against.
+                cCouleur = versCouleurXna(value);
             }
         }
 
@@ -64,7 +63,8 @@
         private string nomCouleur;
                
         /// <summary>
-        /// Picks the first name and colour not already taken in listeJoueurs. It does not register
+        /// Picks the first name and colour not already taken in listeJoueurs, going past the pools
+        /// when they are used up (see attribuerNom and attribuerCouleur). It does not register
         /// itself there: XmlSerializer builds players through this constructor too, so the caller
         /// adds the new player to the list.
         /// </summary>
@@ -88,47 +88,104 @@
                
 
         /// <summary>
-        /// A name is free only if no player in listeJoueurs has it; once all eight names are taken
-        /// the result is "Joueur9".
+        /// A name is free only if no player in listeJoueurs has it. Names from nomsPossibles come
+        /// first; once all of them are taken the numbering carries on after the pool ("Joueur9",
+        /// then "Joueur10", ...), skipping any number already in use.
         /// </summary>
         private String attribuerNom()
         {
             foreach (String name in nomsPossibles)
             {
-                bool acceptable = true;
-                foreach (ClassJoueur j in listeJoueurs)
-                {
-                    acceptable = acceptable && (j.Nom != name);
-                }
-                if (acceptable)
+                if (nomLibre(name))
                 {
                     return name;
                 }
             }
-            return "Joueur9";
+            for (int numero = nomsPossibles.Count + 1; ; numero++)
+            {
+                String name = "Joueur" + numero;
+                if (nomLibre(name))
+                {
+                    return name;
+                }
+            }
         }
 
         /// <summary>
         /// Colours are compared as resolved XNA values, not as names, so two names for the same
-        /// RGBA count as taken; once all eight are taken the result is "Cyan".
+        /// RGBA count as taken. Once all of couleursPossibles are taken, "Cyan" is tried next, then
+        /// the other named colours in KnownColor order, leaving out system colours and transparent
+        /// ones. "Cyan" is returned anyway only if every one of them is taken.
         /// </summary>
         private String attribuerCouleur()
         {
             foreach (String colorBis in couleursPossibles)
             {
-                bool acceptable = true;
-                System.Drawing.Color col = System.Drawing.Color.FromName(colorBis);
-                Microsoft.Xna.Framework.Color cCol = new Microsoft.Xna.Framework.Color(col.R, col.G, col.B, col.A);
-                foreach (ClassJoueur j in listeJoueurs)
+                if (couleurLibre(colorBis))
                 {
-                    acceptable = acceptable && (j.cCouleur!=cCol);
+                    return colorBis;
                 }
-                if (acceptable)
+            }
+            if (couleurLibre("Cyan"))
+            {
+                return "Cyan";
+            }
+            foreach (KnownColor connue in Enum.GetValues(typeof(KnownColor)))
+            {
+                System.Drawing.Color col = System.Drawing.Color.FromKnownColor(connue);
+                if (col.IsSystemColor || col.A == 0)
+                {
+                    continue;
+                }
+                String colorBis = connue.ToString();
+                if (couleurLibre(colorBis))
                 {
                     return colorBis;
                 }
             }
             return "Cyan";
         }
+
+        /// <summary>
+        /// True if no player in listeJoueurs is called name.
+        /// </summary>
+        private static bool nomLibre(String name)
+        {
+            foreach (ClassJoueur j in listeJoueurs)
+            {
+                if (j.Nom == name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if no player in listeJoueurs has the XNA colour that colorName resolves to.
+        /// </summary>
+        private static bool couleurLibre(String colorName)
+        {
+            Microsoft.Xna.Framework.Color cCol = versCouleurXna(colorName);
+            foreach (ClassJoueur j in listeJoueurs)
+            {
+                if (j.cCouleur == cCol)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// R, G, B and A are copied unchanged, so equal names always give equal values; the
+        /// Couleur setter and couleurLibre both go through here, which keeps their comparison
+        /// exact.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color versCouleurXna(String colorName)
+        {
+            System.Drawing.Color col = System.Drawing.Color.FromName(colorName);
+            return new Microsoft.Xna.Framework.Color(col.R, col.G, col.B, col.A);
+        }
     }
 }
